In the CmdArgParser constructor, the code that stores the still-open switch when a new one arrives is written separately for bare switches and for name-and-value tokens. Keep that rule in one place so the two forms cannot drift apart. Parsing results must stay the same.

The constructor switches on tmp.Length, and case 3, the name-and-value token, begins with housekeeping that has nothing to do with its value. If currentParameter is not null, it adds that name with parameterValues unless the name is already in parameters, and then it starts a new ArrayList. Case 2, the bare switch, opens with the same null test, and both sections go on to set currentParameter from tmp[1]. The first-occurrence-wins rule for an open switch that a new switch closes is therefore kept in two copies, and a fix to one can easily miss the other.

The two forms really differ only after the name is taken. A bare switch stays open, while a name-and-value token goes on to clean tmp[2]. I let case 2 and case 3 share one section and leave it with a break when tmp.Length is 2. A helper method for the store would also work, but each section would still need its own null test and its own reset of parameterValues, so some of the repetition would remain. Sharing the section removes the whole copy and needs no new member.

Take the arguments -a -b:1. At present, -a leaves currentParameter as "a". Then -b:1 enters case 3, which stores "a" with an empty list, sets currentParameter to "b" and moves on to the value "1". With the shared section, -b:1 stores "a" in the same way, passes the length check because tmp.Length is 3, and reaches the same quote removal. For -a -b, the second token stores "a", makes "b" the open switch and breaks out, as case 2 does today.

The point to check is that case 2's store and reset match the copy in case 3 step by step, because name-and-value tokens now rely on them. Program builds the parser directly from its args, so the constructor signature stays as it is. A test should pin down a bare switch followed by each form, a switch with collected values followed by -b:1, and a repeated name such as -b x -b:1, where the first value should probably win.

@@ -76,8 +76,9 @@
                         // one: "'C:\x y'" becomes C:\x y.
                         break;
 
-                    // Token is switch so store the last parameter.
+                    // Token is a switch, with or without an assigned value, so store the last parameter.
                     case 2:
+                    case 3:
                         // The switch just finished is stored with the values collected so far, and
                         // only if its name is new.
                         if (currentParameter != null)
@@ -95,27 +96,11 @@
 
                         // And store the new one.
                         currentParameter = tmp[1];
-                        break;
 
-                    // Token is both switch and assigner, so just store.
-                    case 3:
-
-                        // A name-and-value token first stores any open switch, then stores itself
-                        // at once with this single value.
-                        if (currentParameter != null)
-                        {
-                            // The parameter does not exist yet.
-                            if (parameters.ContainsKey(currentParameter) == false)
-                            {
-                                // Store the parameter and values.
-                                parameters.Add(currentParameter, parameterValues);
-                            }
-                            // Reset the current values.
-                            parameterValues = new ArrayList();
-                        }
-
-                        // Store the parameter.
-                        currentParameter = tmp[1];
+                        // A bare switch stays open for the values that follow. A name-and-value
+                        // token goes on to store itself at once with its single value.
+                        if (tmp.Length == 2)
+                            break;
 
                         // Remove quotes if there are any.
                         tmp[2] = removeQuotesMatcher.Replace(tmp[2], @"$1");
